The cake/present counter can only show a bare number of items left, such as "7". On longer levels players cannot tell how far along they are, because the starting total never appears, even though the counter already remembers it. Level designers should be able to choose, per counter, whether it shows just what is left, how many have been collected out of the total, or how many are left out of the total, with a configurable separator. The plain number stays the default, so existing scenes look exactly as they do now.

Today `Start` reads the static `cakeCount`, writes `cakeCount.ToString()` into the `UILabel` and copies the value into `origCakeCount`. `DecrementCounter` lowers `cakeCount` and writes `cakeCount.ToString()` into the label again. So the label only ever shows the remaining count. `origCakeCount` is kept for the whole level, but the only place that uses it is the present grant in `EndLevel`. The starting total is already known and simply never displayed.

The level generator resets `Cake_Count.cakeCount` to 0 and increments it once per placed cake, which probably all happens before the counter's `Start` runs. `Start` copies that value, so `origCakeCount` holds the real total for the level. Everything needed for a "3/10" style display is already here. The only missing pieces are a place to choose the format and one function that builds the text.

I want a public `displayMode` field with three values. `Remaining` is the default and produces exactly `cakeCount.ToString()`, as today. `CollectedOfTotal` shows how many have been picked up out of the starting total. `RemainingOfTotal` shows how many are left out of that total. I also want a public `totalSeparator` string, defaulting to "/", so a designer can write " of " or " / " in the inspector without touching code. Because both are inspector fields with defaults matching the current output, every existing scene keeps its look until someone changes the setting.

The two places that write the label both set `cakeLabel.text` by hand, so a third format would mean repeating the same branching in each. I'd rather add one small private `RefreshLabel` that does `cakeLabel.text = FormatCount(cakeCount, origCakeCount)` and call it wherever the count changes. `FormatCount` takes the two numbers as arguments instead of reading the fields directly. That keeps the formatting rule separate from the state it displays and easy to reason about on its own.

In `Start` the order matters. The label is currently written before `origCakeCount` is assigned. With the new modes the total has to be known first, so I assign `origCakeCount = cakeCount` and then call `RefreshLabel()`. In `DecrementCounter` the `cakeCount--` stays exactly where it is, followed by `RefreshLabel()` in place of the direct assignment. The zero check after it is untouched, so the end sequence still starts only when the count hits exactly zero.

The edge cases are mostly about the counter leaving its expected range. The existing comment in `DecrementCounter` already allows decrements after zero, which today put "-1", "-2" and so on on the label. In `Remaining` mode I keep that exactly as it is: `FormatCount` returns `remaining.ToString()` without clamping, so nothing changes for current scenes. In the two "of total" modes a negative remaining would turn "collected" into a number larger than the total, so there I clamp remaining with `Mathf.Max(0, remaining)`. `Mathf` comes from `UnityEngine`, which the file already imports. The other direction also needs a guard. If `cakeCount` is somehow higher than `origCakeCount`, for example because cakes are added after `Start`, collected would go negative. So the total shown is `Mathf.Max(total, left)`, and collected never drops below zero.

Two examples make this concrete. Take a level with 10 cakes after three pickups, so `cakeCount` is 7 and `origCakeCount` is 10. Now the label reads "7". With the new code `Remaining` still gives "7", `CollectedOfTotal` gives "3/10" and `RemainingOfTotal` gives "7/10". Now take the same level after one stray extra decrement, with `cakeCount` at -1. Today the label reads "-1". `Remaining` still reads "-1". `CollectedOfTotal` clamps left to 0 and reads "10/10", and `RemainingOfTotal` reads "0/10". A level with no cakes at all, where both numbers are 0, reads "0", "0/0" and "0/0". That looks odd but is honest, and such a level never reaches the end sequence through `DecrementCounter` anyway.

`EndLevel` needs nothing. It only starts from `DecrementCounter` at exactly zero, and by then the label has already been refreshed to show zero in whatever mode is active. Its `cakeCount = 0` just reasserts the value. `EndLevelFinal` is different. It forces `cakeCount` to 0 from whatever it was, but leaves the label showing the old number. With a total visible next to it, that staleness is more noticeable. So right after `cakeCount = 0` there I call `RefreshLabel()`, and the label agrees with the static count during the two-second wait before the next level loads. This is the one visible change outside the new modes: in the default mode the label now switches to "0" at that moment instead of keeping the last count. Its summary comment says it runs the same steps as `EndLevel` minus animations, presents and jingle, so I extend it to mention the label refresh.

The header comment says `Start` "copies it to the label and to origCakeCount", which becomes inaccurate once the label text depends on a mode. I rewrite that sentence to say the count is written to the label according to the display mode. The sentences about `DecrementCounter`, `EndLevel` and the jingle stay as they are, since their behaviour doesn't change.

I considered keying the format off `Scene_Manager.selectedLevel` or the cake type instead of an inspector field. That would spread display decisions into level data, and presents and cakes would then need separate formats with no clear benefit. A per-counter field matches how `DEMO_MODE_ACTIVE` is already configured in this class. I also considered changing `cakeIcon` or the label's colour alongside the text, but that is a separate concern. The task is only about what number the label states.

Callers stay as they are. `Cake_Behavior` still calls `DecrementCounter()` with the same effect on `cakeCount`. The level generator still sets and increments the static field. The level test asserting `Cake_Count.cakeCount == 1` looks only at the static value and a bush's parent name, which this work never touches. `Zone_Out_Trigger` still finds the component by type. No public member is renamed or removed, and the only new public members are the two inspector fields and the nested enum type.

A test should pin the formatting rule rather than the scene. With `origCakeCount` 10 and `cakeCount` 7 it should expect "7", "3/10" and "7/10" for the three modes. With `cakeCount` -1 it should expect "-1", "10/10" and "0/10". It should also check that a different separator such as " of " ends up between the numbers, and that in the default mode the label text after `Start` and after each decrement equals `cakeCount.ToString()`, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows how many cakes or presents are left in a level and ends the level when the last is
- * collected. The static cakeCount must be set before Start, which copies it to the label and to
- * origCakeCount. When DecrementCounter brings the count to exactly zero, EndLevel freezes play,
+ * collected. The static cakeCount must be set before Start, which copies it to origCakeCount and
+ * writes it to the label according to displayMode: the bare number left (the default), or the
+ * number collected or left out of the starting total, joined by totalSeparator. When
+ * DecrementCounter brings the count to exactly zero, EndLevel freezes play,
  * stops the timer, makes every player win, records challenge and unlock progress, and loads the
  * next scene once the victory jingle ends.
  */
@@ -16,13 +18,22 @@
   private UILabel cakeLabel;
   public bool DEMO_MODE_ACTIVE = false;
 
+  // How the label presents the count. Remaining shows the plain number left, as it always has;
+  // CollectedOfTotal shows e.g. "3/10" and RemainingOfTotal shows e.g. "7/10".
+  public enum DisplayMode { Remaining, CollectedOfTotal, RemainingOfTotal }
+  public DisplayMode displayMode = DisplayMode.Remaining;
+
+  // Placed between the two numbers in the "of total" modes.
+  public string totalSeparator = "/";
+
   AudioClip victoryJingle;
 
   void Start ()
   {
     cakeLabel = GetComponent<UILabel>();
-    cakeLabel.text = cakeCount.ToString();
+    // The total must be known before the label is written, since the "of total" modes show it.
     origCakeCount = cakeCount;
+    RefreshLabel();
 
     victoryJingle = Resources.Load <AudioClip>("Music/Music_Jingle_Victory");
 
@@ -34,7 +45,7 @@
   public void DecrementCounter ()
   {
     cakeCount--;
-    cakeLabel.text = cakeCount.ToString();
+    RefreshLabel();
 
     // Only an exact zero starts the end sequence, so further decrements after that never start it
     // again.
@@ -44,6 +55,31 @@
     }
   }
   
+  // Writes the current count to the label in the chosen display mode.
+  void RefreshLabel ()
+  {
+    cakeLabel.text = FormatCount(cakeCount, origCakeCount);
+  }
+
+  // Builds the label text. Remaining mode returns the bare number unchanged, negatives included.
+  // The "of total" modes clamp what is left at zero and never let the total fall below it, so the
+  // collected number stays between zero and the total.
+  string FormatCount (int remaining, int total)
+  {
+    if (displayMode == DisplayMode.Remaining) {
+      return remaining.ToString();
+    }
+
+    int left = Mathf.Max(0, remaining);
+    int shownTotal = Mathf.Max(total, left);
+
+    if (displayMode == DisplayMode.CollectedOfTotal) {
+      return (shownTotal - left).ToString() + totalSeparator + shownTotal.ToString();
+    }
+
+    return left.ToString() + totalSeparator + shownTotal.ToString();
+  }
+
   IEnumerator EndLevel ()
   {
     cakeCount = 0;
@@ -97,11 +133,13 @@
   
   /// <summary>
   /// Runs the same freeze and progress steps as EndLevel, without the win animations, presents or
-  /// jingle, then waits 2 seconds and loads the given level.
+  /// jingle, refreshes the label to match the zeroed count, then waits 2 seconds and loads the
+  /// given level.
   /// </summary>
   IEnumerator EndLevelFinal(SGLevel nextLevelData)
   {
     cakeCount = 0;
+    RefreshLabel();
     GM.paused = true;
     Character_Selector.selectAllowed = false;
     Pause_Button.pauseAllowed = false;
